On the heart page a player only learns that an offer is too expensive after pressing it and getting the not-enough-gold message. The page itself gives no sign of what is affordable, and it draws no price at all from the amounts really charged. Please let the page's text labels show the gold price of each of the four offers as a plain number, white when the player's gold covers it and red when it falls short, with both colours adjustable, and keep them current as the gold changes. Pages without labels, and the sales themselves, must behave as today.

The heart page sells four offers, and everything it knows about a price sits inside the branch for that offer. The TRYBUY1 branch reads CURRENT_PLAYER_GOLD, parses it, compares it with 700 and either calls MessageNotEnoughGold or plays the coin sound, deducts "700" and adds one heart. The other three branches do the same with 2000, 3500 and 7000. None of this reaches the screen before the player presses something. The fields hold controllers and a play object, with no text element among them, and Update is empty.

So the first feedback about affordability is a refusal. A player with 1000 gold sees nothing from this class that separates the first offer from the other three, and has to press one of those to find out. The scene may well carry prices in its artwork, but if so they are probably fixed and cannot react to the player's gold.

What I want is small: one text label per offer, holding the price as a number and coloured by whether the current gold covers it. A bare number avoids bringing in a word for the currency, which would need a decision about language that this class has no basis for. Colour carries the second piece of information without taking extra room on the page.

For the label type I use TextMesh, because it comes with UnityEngine, which the file already imports. The labels are a public array filled in the Inspector, in the order TRYBUY1 to TRYBUY4, in keeping with the public fields already used for the layer and the popup. The two colours are public as well, white and red by default, since a designer will probably want to match them to the background.

The prices need more care. Today each one is written twice per branch, once as an int in the comparison and once as a string in the deduction. Writing them a third time for the labels would make it easy to show one price and charge another, which is worse than showing none. I therefore keep the four amounts in one array, mGoldPrices, and let both the labels and the sale read from it. It is private, static and readonly, so a scene cannot override a price by accident.

Once the amounts live there, the four branches differ only in the offer index and the number of hearts. I move the shared body into BuyHearts, which takes those two values, and each branch becomes a single call. Replacing only the literals inside the four copies would also work, but it would leave four places where an index has to agree with itself twice. The heart amounts stay as strings at the call, because that is how AddHeartCount receives them today.

The sale must not shift in the process. BuyHearts reads the gold in the same way, still uses int.Parse, still refuses only when the value is strictly below the price, and on success keeps the order of sound, deduction and hearts. SubItemCount receives the price through ToString, which gives "700", "2000", "3500" and "7000", the same texts as the present literals.

The next question is when to redraw. Drawing once in Start would go stale after the first purchase. Drawing after each purchase would still miss gold that arrives by another route, such as the store, which probably adds gold without this class taking part. A wrong colour is a visible error, so I check in Update, which is there and empty. It compares the stored gold string with the one the labels were last drawn for and returns if they match, so text and colours are only assigned when something has changed.

That does mean one GetItemCount call per frame while the page is active and has labels. I expect this to be a cheap lookup, but the manager's implementation still has to be checked. If it turns out to be slow, the check can run less often without touching the drawing. When the label array is empty, Update returns before reading the gold at all, so a page that has no labels pays nothing and behaves as it does now.

That case matters, because scenes saved before this have no labels assigned, and the tests build a shop in code and set only mMessageControllerLayer and mPopupController. The array therefore starts as an empty one and not as null, so the length check is safe either way. A half-filled array is a normal state while someone is wiring the page, so an empty slot is skipped, and the loop stops at whichever of the two arrays is shorter. Extra labels are simply left alone.

The stored gold is a string, and the sale throws if it is not a whole number. I leave that as it is for the sale, but a throw from Update would come without any press, just for drawing a label. There I use int.TryParse, which leaves zero when the text does not parse, so every price shows as short.

Take 1000 gold. Under the present lines the page shows nothing about it; TRYBUY1 compares 1000 with 700, deducts "700" and leaves 300, while TRYBUY2 compares 1000 with 2000 and opens the message. Under the new lines the labels first read 700 in white and 2000, 3500 and 7000 in red. Pressing TRYBUY1 makes the same sale for the same heart, the count becomes 300, and at the next Update the 700 turns red too. TRYBUY2 still opens the message.

The boundary deserves a second example. With exactly 2000 gold, the present test 2000 < 2000 is false, so TRYBUY2 sells five hearts and leaves nothing. The label uses the same strict comparison, so 2000 appears in the affordable colour, as does 700, while 3500 and 7000 are red. Had I used a different comparison for the colour, the page would call an offer too expensive and then sell it.

A test should pin down the agreement between label and sale: for gold one below, equal to and one above each price, the colour has to match whether hearts are added. It should also check the label texts, that a change of gold made outside this class recolours them at the next Update, and that a shop with no labels, or with an empty slot, runs Update quietly. The amounts passed for each of the four tags are worth asserting too, since an index slip in BuyHearts is the likeliest mistake here. The opening comment also gains a sentence about the labels, because it describes what the class does and would otherwise leave out the part the player sees.

@@ -3,7 +3,8 @@
  * fixed price the code deducts the gold and adds hearts. When the gold falls short, the
  * confirmation layer opens with this object as listener, and that layer's OK comes back here as
  * "OK", which opens the store popup. Start looks up PlayGameController by name and caches two of
- * its components if it is found.
+ * its components if it is found. Update writes the four prices into the labels assigned to the
+ * page, in one colour when the gold covers the price and in another when it falls short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 	public csCashShopSecondLayerController mMessageControllerLayer;
 	public csCashStorePopupController mPopupController;
+
+	// Price labels in TRYBUY1 to TRYBUY4 order, assigned in the Inspector. May be left empty.
+	public TextMesh[] mPriceLabels = new TextMesh[0];
+	public Color mEnoughColor = Color.white;
+	public Color mShortColor = Color.red;
+
+	// Gold prices of TRYBUY1 to TRYBUY4, used for the labels and for the sale alike.
+	private static readonly int[] mGoldPrices = { 700, 2000, 3500, 7000 };
+	// The gold count the labels were last drawn for.
+	private string mShownGold;
 
 	// Use this for initialization
 	void Start ()
@@ -31,6 +42,30 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(mPriceLabels.Length == 0)
+		{
+			return;
+		}
+
+		// Gold can also change outside this page, so compare it with what the labels show.
+		string _currentGold = csCashItemInfoManager.GetInstance ().GetItemCount ("CURRENT_PLAYER_GOLD");
+		if(_currentGold == mShownGold)
+		{
+			return;
+		}
+		mShownGold = _currentGold;
+
+		// Text that is not a whole number counts as 0 here, so every price shows as short.
+		int _value;
+		int.TryParse (_currentGold, out _value);
+		for(int i = 0; i < mPriceLabels.Length && i < mGoldPrices.Length; i++)
+		{
+			if(mPriceLabels[i] != null)
+			{
+				mPriceLabels[i].text = mGoldPrices[i].ToString ();
+				mPriceLabels[i].color = _value < mGoldPrices[i] ? mShortColor : mEnoughColor;
+			}
+		}
 	
 	}
 
@@ -51,75 +86,22 @@
 		// shows the not-enough message. Other tags, TRYBUY0 included, only go to the base class.
 		if(_tag == "TRYBUY1")
 		{
-			string _currentGold = csCashItemInfoManager.GetInstance ().GetItemCount ("CURRENT_PLAYER_GOLD");
-			// The stored gold is a string, and int.Parse throws if it is not a whole number.
-			int _value = int.Parse(_currentGold);
-			if(_value < 700)
-			{
-				MessageNotEnoughGold();
-			}
-			else
-			{
-				AudioController.Play ("sound_0_30_retro_coin_collect");
-				//여기서는 젬을 차감해주고.
-				csCashItemInfoManager.GetInstance ().SubItemCount ("CURRENT_PLAYER_GOLD", "700");
-				// 여기서는 하트를 증가해준다.
-				csHeartInfoManager.GetInstance().AddHeartCount("1");
-			}
+			BuyHearts (0, "1");
 
 			
 		}
 		else if (_tag == "TRYBUY2") 
 		{
-			string _currentGold = csCashItemInfoManager.GetInstance ().GetItemCount ("CURRENT_PLAYER_GOLD");
-			int _value = int.Parse(_currentGold);
-			if(_value < 2000)
-			{
-				MessageNotEnoughGold();
-			}
-			else
-			{
-				AudioController.Play ("sound_0_30_retro_coin_collect");
-				//여기서는 젬을 차감해주고.
-				csCashItemInfoManager.GetInstance ().SubItemCount ("CURRENT_PLAYER_GOLD", "2000");
-				// 여기서는 하트를 증가해준다.
-				csHeartInfoManager.GetInstance().AddHeartCount("5");
-			}
+			BuyHearts (1, "5");
 
 		}
 		else if (_tag == "TRYBUY3") 
 		{
-			string _currentGold = csCashItemInfoManager.GetInstance ().GetItemCount ("CURRENT_PLAYER_GOLD");
-			int _value = int.Parse(_currentGold);
-			if(_value < 3500)
-			{
-				MessageNotEnoughGold();
-			}
-			else
-			{
-				AudioController.Play ("sound_0_30_retro_coin_collect");
-				//여기서는 젬을 차감해주고.
-				csCashItemInfoManager.GetInstance ().SubItemCount ("CURRENT_PLAYER_GOLD", "3500");
-				// 여기서는 하트를 증가해준다.
-				csHeartInfoManager.GetInstance().AddHeartCount("9");
-			}
+			BuyHearts (2, "9");
 		}
 		else if (_tag == "TRYBUY4") 
 		{
-			string _currentGold = csCashItemInfoManager.GetInstance ().GetItemCount ("CURRENT_PLAYER_GOLD");
-			int _value = int.Parse(_currentGold);
-			if(_value < 7000)
-			{
-				MessageNotEnoughGold();
-			}
-			else
-			{
-				AudioController.Play ("sound_0_30_retro_coin_collect");
-				//여기서는 젬을 차감해주고.
-				csCashItemInfoManager.GetInstance ().SubItemCount ("CURRENT_PLAYER_GOLD", "7000");
-				// 여기서는 하트를 증가해준다.
-				csHeartInfoManager.GetInstance().AddHeartCount("20");
-			}
+			BuyHearts (3, "20");
 
 		}
 		else if(_tag == "OK")
@@ -131,6 +113,26 @@
 
 	}
 
+
+	// Sells one offer; _offer is its index in mGoldPrices.
+	void BuyHearts (int _offer, string _hearts)
+	{
+		string _currentGold = csCashItemInfoManager.GetInstance ().GetItemCount ("CURRENT_PLAYER_GOLD");
+		// The stored gold is a string, and int.Parse throws if it is not a whole number.
+		int _value = int.Parse(_currentGold);
+		if(_value < mGoldPrices[_offer])
+		{
+			MessageNotEnoughGold();
+		}
+		else
+		{
+			AudioController.Play ("sound_0_30_retro_coin_collect");
+			//여기서는 젬을 차감해주고.
+			csCashItemInfoManager.GetInstance ().SubItemCount ("CURRENT_PLAYER_GOLD", mGoldPrices[_offer].ToString ());
+			// 여기서는 하트를 증가해준다.
+			csHeartInfoManager.GetInstance().AddHeartCount(_hearts);
+		}
+	}
 
 	public void MessageNotEnoughGold()
 	{
